The score popup keeps three parallel sets of state for its score, combo and gold animations, and every step repeats the same lines once for each set. The real-time advance is written out in full in two places, and the fact that the last two score clips belong to the gold zones is buried in a bare "Length - 3" that also appears twice. Please tidy this so that each rule lives in one place and a clip's names stay with the player that uses them. Nothing visible may change: same clips, same order, same timing, and inspector references must survive.

The popup drives three animations, and for each of them it holds a string array of clip names and an IgnoreScaleTimeAnimation. The six private fields are tied together only by their suffixes Score, Combo and Gold. Nothing in the code says that m_animateNamesCombo belongs with m_animationCombo; every method has to pair them correctly by hand. That pairing is what I want to make explicit.

The cost shows up as repetition. Play and LateUpdate each contain the same three Update calls with realtimeSinceStartup, deltaTime and timeScale. If the arguments ever need to change, both groups have to change together, and forgetting one would make the first frame of a popup behave differently from the rest. PlayAnimCombo and PlayAnimGold are the same two lines with different suffixes, and PlayAnimScore is a variation on them.

The more awkward duplication is the number 3. PlayAnimScore clamps to m_animateNamesScore.Length - 3, and the max fever branch in Play passes m_animateNamesScore.Length-3 as well. Both mean the last ordinary clip, because the final two names are kept for gold zones 1 and 2. The comment in Awake explains this, but the arithmetic itself does not. Someone adding another special clip at the end would have to find both spots.

I settle on a small private nested class, ClipTrack, that holds the player, the names and how many names at the end are reserved. It exposes LastTier, computed as the name count minus one minus the reserved count, plus PlayTier, which clamps, and PlayClip, which takes an exact index. The score track reserves 2 and the other two keep the default of 0, so a single formula covers all three.

A lighter option is to add only a helper for the repeated Update calls and leave the fields alone. That removes the most visible repetition but leaves the names and players paired by suffix, and the clamp rule still spread over three methods. Arrays indexed by a track number would allow loops, but they would replace readable names with positions, and the score animation needs separate treatment for its stop event anyway. The nested class fits the three named roles better.

Take six score clips, no gold zone and a requested index of 4. The present PlayAnimScore clamps 4 to the range 0 to 3 and plays name 3. With the new code LastTier is 6 - 1 - 2, which is 3, so PlayTier clamps to the same 3. At max fever without a combo, the present branch passes 6 - 3 = 3, and LastTier hands over the same value.

Now take the same six clips with gold zone 2. Today the index is clamped first and then overwritten with 6 - 2 = 4, so the clamp is wasted work. In the new form the gold case goes straight to PlayClip with 4 and returns, and only ordinary tiers reach the clamp. Gold zone 1 likewise gives 5 both ways. Any other goldzone value falls through to the tiers, as it does now.

I keep PlayClip free of clamping on purpose. With only two score names, the upper bound today is -1, and Mathf.Clamp of 0 between 0 and -1 yields -1, so the array access throws. A second clamp inside PlayClip could quietly turn that into clip 0 and hide a badly set up prefab. LastTier is also -1 in that case, so the same failure remains. Hiding it may be worth discussing one day, but it does not belong in a tidy-up.

Order within Play matters more than it looks. The score player has OnStop registered through AddEvent_Stop, and whether Stop raises that event is something I would still have to check in IgnoreScaleTimeAnimation. It is therefore tempting but risky to fold Stop and Init into a single restart per track. I keep all three stops first, then the two SetActive calls, then the three Init calls. The single advance still comes before the stop handler is attached.

The public Animation fields stay exactly as they are, because Unity stores their references under those names and a rename would probably empty them in existing prefabs. I also keep passing AnimateObjectScore and its siblings when a clip is played instead of storing them in the track during Awake, so the component is still read at the moment of playing. ArcheryUI holds this component in a public field named uiIngameScore, and the class name it depends on does not change.

ClipTrack exposes its player as a field instead of wrapping every call. Stop and Init are used once per track in Play, and AddEvent_Stop only for the score track, so forwarding methods would only add lines. Names has to be a field too, since FindAnimNames takes it by ref and a property could not be passed that way. Since the class is private, neither field leaks beyond the popup. The old index comments remain true, so they stay.

A test should pin the clip choice. With six score names, indexes 0, 3 and 4 without a gold zone should select 0, 3 and 3, while gold zones 1 and 2 should select 5 and 4 whatever the index is. Combo and gold should clamp to their own last name, since they reserve nothing. A play-mode check that the popup keeps moving at a timeScale of zero, and hides once the score clip finishes, would cover the shared advance and the stop handler.

@@ -22,21 +22,43 @@
 	
 	private GameSystemBase m_gameSystemBase;
 	
-	private string[] m_animateNamesScore;
-	private string[] m_animateNamesCombo;
-	private string[] m_animateNamesGold;
+	// Pairs a clip player with the clip names it indexes. The last ReservedClips names are not
+	// tiers and are reached only through PlayClip.
+	private class ClipTrack
+	{
+		public IgnoreScaleTimeAnimation Player = new IgnoreScaleTimeAnimation();
+		public string[] Names;
+		public int ReservedClips;
+		
+		public int LastTier { get { return Names.Length - 1 - ReservedClips; } }
+		
+		public void PlayTier(UnityEngine.Animation target, int tier)
+		{
+			PlayClip(target, Mathf.Clamp(tier, 0, LastTier));
+		}
+		
+		public void PlayClip(UnityEngine.Animation target, int index)
+		{
+			Player.Play(target, Names[index], false);
+		}
+		
+		public void Advance()
+		{
+			Player.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
+		}
+	}
 	
-	private IgnoreScaleTimeAnimation m_animationScore = new IgnoreScaleTimeAnimation();
-	private IgnoreScaleTimeAnimation m_animationCombo = new IgnoreScaleTimeAnimation();
-	private IgnoreScaleTimeAnimation m_animationGold = new IgnoreScaleTimeAnimation();
+	private ClipTrack m_trackScore = new ClipTrack { ReservedClips = 2 };
+	private ClipTrack m_trackCombo = new ClipTrack();
+	private ClipTrack m_trackGold = new ClipTrack();
 	
 	private void Awake()
 	{
         // In the score name array, the last two clips serve gold zones 1 and 2, and index Length -
         // 3 is the last ordinary clip.
-        IngameUtility.FindAnimNames(AnimateObjectScore, ref m_animateNamesScore);
-        IngameUtility.FindAnimNames(AnimateObjectCombo, ref m_animateNamesCombo);
-        IngameUtility.FindAnimNames(AnimateObjectGold, ref m_animateNamesGold);
+        IngameUtility.FindAnimNames(AnimateObjectScore, ref m_trackScore.Names);
+        IngameUtility.FindAnimNames(AnimateObjectCombo, ref m_trackCombo.Names);
+        IngameUtility.FindAnimNames(AnimateObjectGold, ref m_trackGold.Names);
 	}
 
 	public void Init(GameSystemBase _gameSystemBase)	
@@ -52,17 +74,17 @@
             gameObject.SetActive(true);
         }
 		
-		m_animationScore.Stop();
-		m_animationCombo.Stop();
-		m_animationGold.Stop();
+		m_trackScore.Player.Stop();
+		m_trackCombo.Player.Stop();
+		m_trackGold.Player.Stop();
 		GoCombo.SetActive(false);
 		GoGold.SetActive(goldzone == 1 || goldzone == 2);
 		
 		// All animations are timed on real time so they keep playing while Time.timeScale is
 		// slowed or zero.
-		m_animationScore.Init(Time.realtimeSinceStartup);
-		m_animationCombo.Init(Time.realtimeSinceStartup);
-		m_animationGold.Init(Time.realtimeSinceStartup);
+		m_trackScore.Player.Init(Time.realtimeSinceStartup);
+		m_trackCombo.Player.Init(Time.realtimeSinceStartup);
+		m_trackGold.Player.Init(Time.realtimeSinceStartup);
 		// A combo starts at two hits, and the clip tier then rises every five combos. For example,
 		// Combo 2 to 5 gives index 0, and Combo 6 gives (6 - 1) / 5 = 1.
 		bool isCombo = 1 < m_gameSystemBase.Combo;
@@ -82,7 +104,7 @@
 		{
 			// Without a combo, max fever uses the last ordinary score clip and otherwise the
 			// first. A gold zone overrides either choice in PlayAnimScore.
-			PlayAnimScore(m_gameSystemBase.IsMaxFever ? (m_animateNamesScore.Length-3) : 0, goldzone);
+			PlayAnimScore(m_gameSystemBase.IsMaxFever ? m_trackScore.LastTier : 0, goldzone);
 		}
 		LabelScore.text = String.Format("{0:n0}", score);
 		// The world position is projected through the main camera and placed again at depth 0
@@ -91,44 +113,45 @@
 		transform.position = IngameUtility.Convert2Dto3D(pos, m_gameSystemBase.UiCamera2D, 0.0f);		
 		// Advancing once here applies the clips just started in the same frame as Play rather than
 		// at the next LateUpdate.
-		m_animationScore.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
-		m_animationCombo.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
-		m_animationGold.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
+		AdvanceTracks();
 		// When the score clip ends, OnStop deactivates the popup until the next Play.
-		m_animationScore.AddEvent_Stop(OnStop);
+		m_trackScore.Player.AddEvent_Stop(OnStop);
 
 		
 	}
 	
 	private void LateUpdate()
 	{
-		m_animationScore.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
-		m_animationCombo.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
-		m_animationGold.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
+		AdvanceTracks();
+	}
+	
+	private void AdvanceTracks()
+	{
+		m_trackScore.Advance();
+		m_trackCombo.Advance();
+		m_trackGold.Advance();
 	}
 	
 	private void PlayAnimScore(int _index, int goldzone)
 	{
 		// For example, with six score clips the tiers clamp to 0..3, gold zone 1 picks clip 5 and
 		// gold zone 2 picks clip 4.
-		_index = Mathf.Clamp(_index, 0, (m_animateNamesScore.Length - 3));
 		if (goldzone == 1 || goldzone == 2)
 		{
-			_index = m_animateNamesScore.Length - goldzone;
+			m_trackScore.PlayClip(AnimateObjectScore, m_trackScore.Names.Length - goldzone);
+			return;
 		}
-		m_animationScore.Play(AnimateObjectScore, m_animateNamesScore[_index], false);
+		m_trackScore.PlayTier(AnimateObjectScore, _index);
 	}
 	
 	private void PlayAnimCombo(int _index)
 	{
-		_index = Mathf.Clamp(_index, 0, m_animateNamesCombo.Length - 1);
-		m_animationCombo.Play(AnimateObjectCombo, m_animateNamesCombo[_index], false);
+		m_trackCombo.PlayTier(AnimateObjectCombo, _index);
 	}
 	
 	private void PlayAnimGold(int _index)
 	{
-		_index = Mathf.Clamp(_index, 0, m_animateNamesGold.Length - 1);
-		m_animationGold.Play(AnimateObjectGold, m_animateNamesGold[_index], false);
+		m_trackGold.PlayTier(AnimateObjectGold, _index);
 	}
 	
 	private void OnStop()
